The stale-dependents cleanup can always end with a UAC prompt. When some Dependents keys cannot be deleted without administrator rights, Remove starts an elevated cmd/reg.exe run and then waits for it to finish. In a silent or unattended install nobody can answer that prompt, and a caller may simply not want one. Callers need a way to run the cleanup without any elevation. Keys that would need it should stay untouched, be left out of the returned list, and be logged with their registry view and the commands an administrator could run later. The existing two-argument call must keep today's behaviour.

Remove takes one snapshot of the Add/Remove Programs registrations. It then walks the 64-bit and the 32-bit view of HKLM, lets InstallerDecisions.StaleDependents pick the stale IDs under the product's Dependents key, and deletes each one through a writable handle. When a deletion throws UnauthorizedAccessException or SecurityException, the ID goes into the denied list together with the view it failed in. After both views, a non-empty denied list is always handed to RemoveElevated. That method builds one cmd line of reg delete commands and starts it with the runas verb, which shows the UAC prompt, and then waits for the process to exit.

Nothing in this path lets the caller say that a prompt is unwelcome. Whether elevation happens depends only on the state of the registry. A caller running without a visible user, or one that only wants an opportunistic cleanup, gets a prompt anyway, or a blocked wait while the prompt sits unanswered. The doc comment says declining leaves the install as before. That is true, but it assumes someone is there to decline.

I want an explicit choice that the caller makes. The simplest shape is a third parameter, allowElevation, on a new Remove overload. The existing Remove(string, Action<string>) stays with the same signature and forwards with true, so whatever the main view model calls today compiles and behaves exactly as before. I prefer a real overload to an optional parameter. An optional parameter would change the method's signature, and it would break a method-group conversion if the caller ever uses one.

With allowElevation false, the scan and the non-elevated deletions stay the same. Keys the current user may delete are still deleted, added to removed and logged as today. Only the last step differs. Instead of RemoveElevated, the denied list goes to a new helper that deletes nothing. It logs each denied ID with its view and then one line holding the reg commands that would remove them all. Those IDs are not returned, because they are still registered. That matches the rule RemoveElevated already follows, where only keys found gone on the recheck count as removed.

The command text is currently built inline in RemoveElevated, from string.Join over denied with InstallerDecisions.RegDeleteArguments per entry. The new logging path needs the same text, so I move that expression into a small RegDeleteCommands helper and call it from both places. RemoveElevated still receives the same string, so the elevated command line and its "Removing stale dependents elevated" log message stay character for character. The explanatory comment with the A/B example stays next to the call in RemoveElevated, where the string is actually run.

An alternative would be to pass the flag into RemoveElevated and return early there. But RemoveElevated also rechecks every key afterwards, and that recheck would only repeat what is already known. Its doc comment describes it as the UAC fallback, and mixing a no-prompt mode into it would blur that. Keeping the branch in Remove, next to the denied.Count check, makes the decision visible where the list is produced.

Another option would be to skip collecting denied IDs at all when elevation is forbidden. That would also drop the information that makes the option useful: which keys were left and in which view. The dedup logic in the catch block also stays valid for both paths. An ID denied in both views is still reported only once, with the view it was first denied in.

Consider an example with a product P where stale ID A is denied in the 64-bit view and stale ID B is denied in the 32-bit view. Under the present lines, Remove calls RemoveElevated and the runas prompt appears. Accepted, the prompt yields a result of A and B if the recheck finds both keys gone. Declined, the result is an empty list plus a "declined" log line. Under the new lines with allowElevation false, no process starts and the result is empty. The log gains "Stale dependent A of P needs elevation, 64-bit view; left registered", the matching line for B with 32-bit view, and a final line listing both reg delete commands joined by " & ". Called through the two-argument overload, the outcome is the same as today.

A second example: a stale ID C is deletable in the 64-bit view, while ID D is denied in the 32-bit view. With allowElevation false, C is deleted and returned as before, and D is only logged. The returned list holds just C. That partial cleanup is what a silent caller wants, since it is as much as can be done without rights.

Edge cases need some care. If log is null, the helper returns at once. Nothing is logged, and nothing else happens either, which is consistent with how the rest of the class treats a missing log. The quote and percent guard in RemoveElevated protects the cmd invocation. The new path never hands the string to cmd, it only writes it to the log, so that guard is not needed there. Exceptions thrown from the helper, which should not happen, would land in the outer catch of Remove like everything else, so the promise that no exception leaves Remove still holds.

Several comments become inaccurate and need mending. The file header says denied IDs are passed to RemoveElevated without qualification. The comment above the view loop says RemoveElevated clears the leftovers. The catch-block comment says a denied ID goes to RemoveElevated once. Each now gets the condition that elevation is allowed, or mentions the logging alternative. The RemoveElevated summary gains a note that it only runs when the caller allows elevation.

A test should pin down that the two-argument Remove and Remove(..., true) produce the same result and the same log for the same registry state. With false, a denied key must remain in the registry and must be absent from the result, and no process may be started. The log must name each denied ID with the right view, and the commands line must equal what RemoveElevated would log, minus its prefix. A case mixing one deletable and one denied ID should show the deletable one returned under both settings.

The public surface grows by one overload, and the task names nothing beyond the choice itself. The main view model can adopt the new overload later, for example by passing false when the install runs without UI. Whether it should is a decision for that caller, probably tied to how it detects a silent install, and that still has to be checked there.

@@ -4,7 +4,9 @@
  * ID with its provider DisplayName, lets InstallerDecisions.StaleDependents pick the stale ones
  * and deletes their keys. IDs refused for lack of access are collected with their view and passed
  * together to RemoveElevated, which deletes them with one elevated reg.exe run and rechecks each
- * key. Every exception stays inside Remove and ends up only in the optional log.
+ * key. A caller that forbids elevation gets no UAC prompt: the refused IDs stay registered and are
+ * only logged, with the reg.exe commands that would delete them. Every exception stays inside
+ * Remove and ends up only in the optional log.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// <param name="log">Optional trace of the decisions.</param>
         public static IReadOnlyList<string> Remove(string productCode, Action<string> log)
         {
+            return Remove(productCode, log, true);
+        }
+
+        /// <param name="log">Optional trace of the decisions.</param>
+        /// <param name="allowElevation">
+        /// False keeps Remove from showing a UAC prompt, e.g. in a silent install with nobody to
+        /// answer it; IDs that need elevation are then left registered, logged and not returned.
+        /// </param>
+        public static IReadOnlyList<string> Remove(string productCode, Action<string> log,
+                                                   bool allowElevation)
+        {
             var removed = new List<string>();
 
             try
@@ -48,7 +61,7 @@
 
                 // The entries may live in the 64-bit and the 32-bit view of HKLM; both need
                 // separate passes. Deletion may throw without elevation: RemoveElevated
-                // clears the leftovers in that case.
+                // clears the leftovers in that case if the caller allows elevation.
                 foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                 {
                     using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -88,7 +101,8 @@
                                                        ex is SecurityException)
                             {
                                 // An ID already denied in one view is not added again, so it goes
-                                // to RemoveElevated once, with the view it was first denied in.
+                                // to RemoveElevated, or to the log when elevation is forbidden,
+                                // once, with the view it was first denied in.
                                 if (!denied.Any(d => string.Equals(d.Value, id,
                                         StringComparison.OrdinalIgnoreCase)))
                                     denied.Add(new KeyValuePair<RegistryView, string>(view, id));
@@ -98,7 +112,12 @@
                 }
 
                 if (denied.Count > 0)
-                    removed.AddRange(RemoveElevated(productPath, denied, productCode, log));
+                {
+                    if (allowElevation)
+                        removed.AddRange(RemoveElevated(productPath, denied, productCode, log));
+                    else
+                        LogLeftDenied(productPath, denied, productCode, log);
+                }
             }
             catch (Exception ex)
             {
@@ -152,9 +171,41 @@
         }
 
         /// <summary>
-        /// Fallback when the keys cannot be deleted without elevation: one UAC prompt via
-        /// cmd /c reg.exe for all denied keys in their registry views; declining the prompt
-        /// leaves the install as before.
+        /// Used when the caller forbids elevation: logs each denied ID with its view, plus the
+        /// reg.exe commands an administrator could run later, and deletes nothing.
+        /// </summary>
+        static void LogLeftDenied(string dependentsPath,
+                                  List<KeyValuePair<RegistryView, string>> denied,
+                                  string productCode,
+                                  Action<string> log)
+        {
+            if (log == null)
+                return;
+
+            foreach (var d in denied)
+                log($"Stale dependent {d.Value} of {productCode} needs elevation, " +
+                    $"{(d.Key == RegistryView.Registry64 ? "64" : "32")}-bit view; left registered");
+
+            log("Elevation not allowed; run as administrator to remove them: " +
+                RegDeleteCommands(dependentsPath, denied));
+        }
+
+        /// <summary>
+        /// One reg delete per denied key, each with the /reg switch of its own view, joined by
+        /// cmd's &amp; so a failing command does not stop the next.
+        /// </summary>
+        static string RegDeleteCommands(string dependentsPath,
+                                        List<KeyValuePair<RegistryView, string>> denied)
+        {
+            return string.Join(" & ", denied.Select(d =>
+                "reg " + InstallerDecisions.RegDeleteArguments(
+                    dependentsPath + @"\" + d.Value, d.Key == RegistryView.Registry64)));
+        }
+
+        /// <summary>
+        /// Fallback when the keys cannot be deleted without elevation and the caller allows it:
+        /// one UAC prompt via cmd /c reg.exe for all denied keys in their registry views;
+        /// declining the prompt leaves the install as before.
         /// </summary>
         static IEnumerable<string> RemoveElevated(string dependentsPath,
                                                   List<KeyValuePair<RegistryView, string>> denied,
@@ -173,9 +224,7 @@
             // E.g. denied IDs A in the 64-bit view and B in the 32-bit view give reg delete
             // "HKLM\…\Dependents\A" /f /reg:64 & reg delete "HKLM\…\Dependents\B" /f /reg:32, and
             // & runs the second even if the first fails.
-            var commands = string.Join(" & ", denied.Select(d =>
-                "reg " + InstallerDecisions.RegDeleteArguments(
-                    dependentsPath + @"\" + d.Value, d.Key == RegistryView.Registry64)));
+            var commands = RegDeleteCommands(dependentsPath, denied);
 
             log?.Invoke("Removing stale dependents elevated: " + commands);
 
